A car's cosmetic parts do not survive a restart. Apply commits the wheel set, spoiler, hood and clirrens into the snapshot, but Save writes only paint, number, wheel paint, tone and decals. After the next successful load those parts are neither restored nor reset to their defaults. The car shows whatever the prefab had active, with WheelIndex at 0.

The chosen wheel, spoiler, hood and clirrens should be saved per car and restored on load. The existing saved tuning string must stay exactly as it is, because spawned multiplayer cars already read it.

Apply copies WheelIndex, SpoilerIndex, HoodIndex and ClirrensValue into their last* fields and then calls Save when saveInPrefs is set. Save only does TuningState = CreateTuningState(), and that string holds color index, number, wheel color, tone and the decal state. The four part values are committed in memory and then dropped when the object goes away. Apply's own summary already admits this: only color, number, wheel color, tone and decals are written.

On the next OnEnable the snapshot is seeded from the defaults and Load runs ApplyTuningState on the saved string. If that string parses, the setters for color, number, wheel color and tone run, and Reset does not. Nothing touches the wheels, spoiler or hood in that case. The car shows the prefab's active objects, and WheelIndex, SpoilerIndex and HoodIndex stay at their property defaults. Only when the load fails (empty or bad string) does the catch call Reset, which at least sets the enabled parts to the defaults. So a player who bought wheel set 2 and pressed apply gets the prefab wheels back the next time the car loads, even though their paint comes back correctly.

The obvious fix would be to add the four values to the end of the existing string. I do not want that. That string is more than a local save. Spawned multiplayer cars feed a holder's TuningState straight into ApplyTuningState, and other code reads it through TuningStateOf. Existing players also already have five-field strings stored. Changing its layout is a stored-format change that other parts of the program rely on. Keeping it byte-for-byte identical and putting the parts in a second PlayerPrefs entry leaves every current reader untouched.

The second entry follows the same pattern as the first. Its key is the hash text of "<id>_tuningparts", mirroring TuningPrefsTagOf. It comes with a public PartsState property next to TuningState and static PartsStateOf and PartsPrefsTagOf overloads next to the existing static helpers. That way code that only holds a CarState can read it later. The format is "wheel|spoiler|hood|clirrens", and a new SERIALIZED_PART_PARAMETERS constant of 4 states the field count. I leave the existing SERIALIZED_TUNING_PARAMETERS alone.

For writing I add CreatePartsState, and Save calls it right after CreateTuningState. The integers are written with the invariant culture. Clirrens is written with the "R" format and the invariant culture, so 0.5 becomes "0.5" on every device language and reads back as the same float. The existing string uses plain ToString for tone, which depends on the device culture. I do not copy that for a format I am defining now, and I add the System.Globalization import for it. One example value: WheelIndex 1, SpoilerIndex -1, HoodIndex 0 and ClirrensValue 0.5 serialize as "1|-1|0|0.5".

For reading I add ApplyPartsState. It returns a bool so the result is explicit. It does not use ApplyTuningState's approach of throwing from a queue and catching everything. Instead it checks that at least four fields exist and TryParses all of them before applying anything. A half-parsed string therefore never leaves some parts applied and others not. On failure it logs in the same style as the existing message and runs a part-only rollback. This mirrors how ApplyTuningState falls back to Reset. Extra trailing fields are tolerated, so a later, longer version can still be read by this one.

The part-only rollback is a small private ResetParts. It sets wheels, clirrens, spoiler and hood back to the snapshot for whichever of them are enabled, exactly as Reset does for those four. I keep Reset itself unchanged so its order and behaviour stay as they are. Folding it into a call would shift when the parts run relative to color and number, and nothing needs that.

Applying honours the customize flags the same way Reset and Randomize do. A disabled option is not touched even if the saved string carries a value for it, since the saved value would just be the unmodified property default anyway. For the wheel, SetWheelIndex silently ignores an out-of-range index, which would leave WheelIndex at its previous value. So an index outside customWheels falls back to lastWheelIndex. That case is real if the car's content changes between versions. Spoiler and hood are different: their setters accept any index, and -1 deliberately hides every spoiler or hood. So -1 through length-1 is accepted, and anything outside that falls back to the snapshot as well. Clirrens goes through SetWheelsClirrens, which already clamps, so a saved 1.3 still becomes 1.

Load then calls ApplyTuningState first and ApplyPartsState second. The order matters. If the main string fails, Reset sets the enabled parts to the defaults, and a good parts string then overrides them with the saved choice. If the parts string is missing, ResetParts puts the enabled parts on the defaults, which the snapshot still holds at that point in OnEnable. Doing this twice after a failed main load is harmless.

The behaviour change for existing players is that a car with a valid main string but no parts string now gets its enabled parts set to the defaults. Today it keeps whatever the prefab had active. I think that is the intended look, since defaultWheel, defaultSpoiler and defaultHood exist for exactly this. It also makes WheelIndex agree with the objects actually shown.

Examples with customizeWheels, customizeSpoiler, customizeHood and customizeClirrens on, three wheel sets, two spoilers and two hoods. A stored parts string "2|-1|1|0.25" today has no effect: the car shows prefab wheels and WheelIndex reads 0. With the new lines, wheel set 2 is shown, both spoilers are hidden, hood 1 is shown and ClirrensValue is 0.25. A stored "5|0|0|0.5" gives wheel set lastWheelIndex, spoiler 0, hood 0 and clirrens 0.5. A stored "1|0|0" has only three fields, so nothing from it is applied and all four enabled parts return to the snapshot.

I deliberately leave the snapshot semantics alone. Load still does not call Apply, so after loading the last* fields hold the defaults for parts just as they do for color and tone. GetChanges will list WHEEL after loading a saved non-default wheel, just as it lists PAINT after loading a non-default color today. Committing loaded values into the snapshot would change Reset and GetChanges for every option, which is a separate decision. Multiplayer spawns still only receive the main string, so remote cars keep today's part behaviour until the spawn path also carries the parts string.

I also update the comments that become false: the class header, which says a single string is written and loaded, and Apply's summary, which says only the five main fields are saved. ClearDecals calls Apply, so it now also writes the parts string. That is consistent, because the parts have not changed.

Tests should pin the following. A CreatePartsState and ApplyPartsState round trip on a fresh controller restores all four values. "1|-1|0|0.5" produces SpoilerIndex -1 with every spoiler inactive. An out-of-range wheel index falls back to the snapshot. A three-field or non-numeric string returns false and leaves the parts on the defaults. The existing case that stores "2|N9|bad|0.5|[False-]" under TuningPrefsTagOf("car_free") should still end with the defaults applied, since the parts entry is absent and falls back the same way.

@@ -1,15 +1,17 @@
 /*
  * Holds a car's cosmetic tuning as current values plus a snapshot of the last committed ones. Most
  * Set* methods change the car's objects or materials and the current value together. Apply copies
- * the current values into the snapshot and, when saveInPrefs is set, writes a '|'-separated string
- * to PlayerPrefs. Reset rolls enabled options back to that snapshot, and GetChanges lists what
+ * the current values into the snapshot and, when saveInPrefs is set, writes two '|'-separated
+ * strings to PlayerPrefs: one for colors, number, tone and decals, one for wheel, spoiler, hood
+ * and clirrens. Reset rolls enabled options back to that snapshot, and GetChanges lists what
  * differs from it. OnEnable seeds the snapshot from the defaults, loads per-color unlock data,
- * gathers tint renderers and then loads the saved string. Nested classes describe part options,
+ * gathers tint renderers and then loads both saved strings. Nested classes describe part options,
  * lockable colors checked against UTC tick times from PlayerInfo, and decal textures with their
  * text form.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [RequireComponent(typeof(CarStateHolder))]
@@ -54,6 +56,10 @@
     public bool saveInPrefs = true;
     public string carStateId = string.Empty;
     public const int SERIALIZED_TUNING_PARAMETERS = 3;
+    /// <summary>
+    /// Number of '|'-separated fields in the parts string: wheel, spoiler, hood and clirrens.
+    /// </summary>
+    public const int SERIALIZED_PART_PARAMETERS = 4;
 
     /// <summary>
     /// Derived from carStateId on each access, so changing the id at runtime switches which saved
@@ -62,6 +68,11 @@
     private string PrefsTag { get { return TuningPrefsTagOf(carStateId); } }
 
     /// <summary>
+    /// Key of the separate parts string, derived from carStateId on each access like PrefsTag.
+    /// </summary>
+    private string PartsPrefsTag { get { return PartsPrefsTagOf(carStateId); } }
+
+    /// <summary>
     /// Empty when nothing is stored; ApplyTuningState cannot parse that and falls back to Reset.
     /// </summary>
     public string TuningState
@@ -73,6 +84,23 @@
         set
         {
             PlayerPrefs.SetString(PrefsTag, value);
+        }
+    }
+
+    /// <summary>
+    /// Saved wheel, spoiler, hood and clirrens, kept apart from TuningState so that string keeps
+    /// its five fields. Empty when nothing is stored; ApplyPartsState then falls back to the
+    /// snapshot.
+    /// </summary>
+    public string PartsState
+    {
+        get
+        {
+            return PlayerPrefs.GetString(PartsPrefsTag, string.Empty);
+        }
+        set
+        {
+            PlayerPrefs.SetString(PartsPrefsTag, value);
         }
     }
 
@@ -266,7 +294,8 @@
     }
     /// <summary>
     /// Commits the current values as the snapshot, pushes the decals onto the materials, then
-    /// saves. Only color, number, wheel color, tone and decals are written to the saved string.
+    /// saves. Color, number, wheel color, tone and decals go into the main saved string; wheel,
+    /// spoiler, hood and clirrens go into the separate parts string.
     /// </summary>
     public void Apply()
     {
@@ -285,10 +314,15 @@
     void Load()
     {
         ApplyTuningState(TuningState);
+        // Parts are read after the main string so a saved choice overrides the defaults that
+        // Reset sets when the main string fails. A missing or unreadable parts string puts the
+        // enabled parts on the snapshot, which still holds the defaults here.
+        ApplyPartsState(PartsState);
     }
     void Save()
     {
         TuningState = CreateTuningState();
+        PartsState = CreatePartsState();
     }
     /// <summary>
     /// Rolls each enabled option back to the snapshot and leaves disabled ones alone; it is also
@@ -322,6 +356,25 @@
 
         if (customizeDecals)
             ApplyDecalState();
+    }
+
+    /// <summary>
+    /// Rolls only the enabled parts (wheels, clirrens, spoiler, hood) back to the snapshot, the
+    /// same way Reset does for them; the fallback when ApplyPartsState fails.
+    /// </summary>
+    private void ResetParts()
+    {
+        if (customizeWheels)
+            SetWheelIndex(lastWheelIndex);
+
+        if (customizeClirrens)
+            SetWheelsClirrens(lastClirrensValue);
+
+        if (customizeSpoiler)
+            SetSpoiler(lastSpoilerIndex);
+
+        if (customizeHood)
+            SetHood(lastHoodIndex);
     }
 
     /// <summary>
@@ -748,6 +801,72 @@
             Reset();
         }
     }
+
+    /// <summary>
+    /// Serializes into [WheelIndex|SpoilerIndex|HoodIndex|ClirrensValue]
+    /// </summary>
+    public string CreatePartsState()
+    {
+        // For example "1|-1|0|0.5". Numbers are written with the invariant culture so the string
+        // reads back the same on any device language. The field order must match
+        // ApplyPartsState.
+        string[] splitted = new string[]
+        {
+            WheelIndex.ToString(CultureInfo.InvariantCulture),
+            SpoilerIndex.ToString(CultureInfo.InvariantCulture),
+            HoodIndex.ToString(CultureInfo.InvariantCulture),
+            ClirrensValue.ToString("R", CultureInfo.InvariantCulture)
+        };
+
+        string result = string.Join("|", splitted);
+        Debug.Log(gameObject.name + " : Serialized parts state : " + result);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads [WheelIndex|SpoilerIndex|HoodIndex|ClirrensValue] and applies it to the enabled
+    /// parts. Nothing is applied unless all four fields parse; otherwise the enabled parts roll
+    /// back to the snapshot and false is returned. Extra trailing fields are ignored.
+    /// </summary>
+    public bool ApplyPartsState(string input)
+    {
+        Debug.LogFormat("Applying parts state to {0}. State {1}", gameObject.name, input);
+        string[] splitted = input.Split('|');
+        int wheel;
+        int spoiler;
+        int hood;
+        float clirrens;
+        // An empty state splits into one empty field and fails the length check.
+        if (splitted.Length < SERIALIZED_PART_PARAMETERS
+            || !int.TryParse(splitted[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out wheel)
+            || !int.TryParse(splitted[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out spoiler)
+            || !int.TryParse(splitted[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out hood)
+            || !float.TryParse(splitted[3], NumberStyles.Float, CultureInfo.InvariantCulture, out clirrens))
+        {
+            Debug.Log(gameObject.name + " : Cannot deserrialize parts state " + input);
+            ResetParts();
+            return false;
+        }
+
+        // A wheel index outside customWheels would be ignored by SetWheelIndex, so it falls back
+        // to the snapshot instead.
+        if (customizeWheels)
+            SetWheelIndex(wheel >= 0 && wheel < customWheels.Length ? wheel : lastWheelIndex);
+
+        // -1 is a valid choice for spoiler and hood and hides them all; anything else outside the
+        // array falls back to the snapshot.
+        if (customizeSpoiler)
+            SetSpoiler(spoiler >= -1 && spoiler < customSpoilers.Length ? spoiler : lastSpoilerIndex);
+
+        if (customizeHood)
+            SetHood(hood >= -1 && hood < customHoods.Length ? hood : lastHoodIndex);
+
+        // SetWheelsClirrens clamps, so 1.3 is stored as 1.
+        if (customizeClirrens)
+            SetWheelsClirrens(clirrens);
+
+        return true;
+    }
     #endregion
 
     /// <summary>
@@ -769,6 +888,26 @@
         return string.Format("{0}_tuningstate", carId).GetHashCode().ToString();
     }
 
+    /// <summary>
+    /// Reads a car's saved parts string without needing an instance; returns empty when none is
+    /// stored.
+    /// </summary>
+    public static string PartsStateOf(ContentSettings.CarState carState)
+    {
+        return PlayerPrefs.GetString(PartsPrefsTagOf(carState), string.Empty);
+    }
+
+    public static string PartsPrefsTagOf(ContentSettings.CarState carState)
+    {
+        return PartsPrefsTagOf(carState.id);
+    }
+
+    public static string PartsPrefsTagOf(string carId)
+    {
+        // Built like TuningPrefsTagOf: the decimal text of the hash of "<id>_tuningparts".
+        return string.Format("{0}_tuningparts", carId).GetHashCode().ToString();
+    }
+
     [System.Serializable]
     public class ClirrensConfig
     {
